While geometry is copied into a project, the layer check trusts a list of names taken when the handler was built. A layer that joined the project later is treated as missing and created a second time. The check also reports success without confirming that the layer exists after creation. For catchment areas, only layers known at construction are explicitly put into the AutoCAD database. Create a layer only if the project really lacks it, report success only when it is there (otherwise log and return false), and make sure catchment layers also exist in the drawing.

Both handlers answer CheckLayer from _listLayer, a list of names the base constructor copies out of the project. If the name is in the list, the answer is true. If it is not, the handler goes straight to creation, then clears the list and fills it again from the project. The field's own summary admits the weak spot: layers added elsewhere after construction are not seen until a miss rebuilds the list. By then the miss has already triggered a creation.

Take a list holding only "A", while the project has since gained "B". Under the present lines CheckLayer("B") finds no "B" in the list and, in the FlaecheDO handler, calls ObjectConfigManager.CreateLayer for "B" with 1, false and 0 plus the import remark, although "B" already exists. Whether that produces a duplicate, resets the layer's settings or is quietly ignored depends on CreateLayer, and that still has to be checked. None of those is something an import should rely on. The project knows the answer, so it should be asked before anything is created.

The second weakness is the meaning of true. After creation the list is refilled, but nobody looks whether the requested name is now in it. If creation ends without an exception and without a layer of that name, the caller still gets true and carries on with a layer that is not there. Each later object with the same name would run the creation again. I want true to mean that the layer has been found in the project.

The third concerns the Einzugsflaechen handler. Its constructor calls Evdania.Acad.Layer.CreateIfNotExists for every project layer, so the drawing has them all at that moment. The miss path has no such call. CheckCreateEinzugsflaechenlayer probably takes care of the drawing for layers it creates itself, but nothing in the handler guarantees it. Once I stop creating layers the project already has, the gap would become real: a layer found late would skip that routine and might never reach the AutoCAD database. Fixing the first problem therefore obliges me to fix this one too.

The two CheckLayer bodies are the same procedure except for the one call that creates the layer. Correcting the order of steps twice would invite them to drift apart, so I move the procedure into CopyGeometryBetweenDatabasesHandler and leave each handler only its own part. CreateMissingLayer is abstract, because there is no sensible default way to create a layer. PrepareLayer is virtual with an empty body, because the FlaecheDO handler has no drawing step today and should not gain one. CheckLayer stays public with the same signature, so the inherited method satisfies the interface for both classes.

On a miss the new procedure reads the project's layers into a local list and looks for the exact name. Only if it is absent does it call CreateMissingLayer and read again. Then it takes the matching GipsLayerDO, hands it to PrepareLayer, and remembers the name. For the example above, CheckLayer("B") now finds "B" in the first reading, creates nothing, and returns true. For a name "C" that exists nowhere, creation runs once, the second reading finds "C", and a repeat call is answered from _listLayer.

If "C" is still absent after the second reading, I throw an InvalidOperationException inside the try block. That looks roundabout, but the catch already logs exceptions through Logger.Log.Message and answers false, so this case gets the same treatment as any other failed creation. I prefer it to calling the logger with a bare string, since I only know it to accept an exception here. The caller sees false where it used to see true, which is the intended difference. If the creation routines alter names, for example by replacing characters, such names would now be refused; that is worth checking against ObjectConfigManager.

A simpler option would be to refill _listLayer before deciding and leave everything else alone. That cures the needless creation but puts names into the list whose layers have never been prepared for the drawing. The next call for one of them would then return true without CreateIfNotExists having run. So I add only the requested name, and only after PrepareLayer has succeeded. Other late layers are picked up when they are first asked for, at the cost of one reading of the project each.

The existing refill has one useful side effect I do not want to lose: names of layers that have left the project disappear from the list on a miss. I keep that by dropping every remembered name that the latest reading no longer contains. It also happens at a safer time. Today the list is cleared before GetList is called, so an exception there leaves it empty, and afterwards even "A" counts as missing and is sent to creation. In the new order the list is touched only once reading, creation and preparation have all gone through.

Name comparison stays exact, as List.Contains does it today. AutoCAD itself ignores case in layer names, so matching "flaeche" to "Flaeche" is tempting. But CheckLayer only returns a bool and cannot tell the caller which spelling to use, and other lookups by name in the program are probably exact. Changing that here would swap one inconsistency for another, so I leave it out.

PrepareLayer can fail, for instance if the drawing cannot be written at that moment. The exception lands in the same catch, the call returns false, and the name is not remembered, so a later call tries again: it finds the layer in the project, skips creation and repeats only the drawing step. The constructor of the Einzugsflaechen handler uses PrepareLayer as well, so both moments apply the same call with the same false argument. It is safe there, since the override needs only _project, which the base constructor has already set.

The network import builds both handlers from a project and args.DatabaseName, and those constructors keep their parameters. A further subclass of the base class would have to supply CreateMissingLayer; these two are probably the only ones, but a full build will settle it. The arguments to CreateLayer and CheckCreateEinzugsflaechenlayer remain as they are, including the remark text with the database name. The comments describing the old refill have to follow the new behaviour.

Tests should pin down the order of events. With a layer added to the project after construction, CheckLayer must return true and creation must not be called; for the Einzugsflaechen handler the layer must then exist in the AutoCAD database. With an unknown name, creation must happen exactly once over two calls. With a creation that leaves no layer behind, the result must be false. Finally, a failure while reading the project must not cause a previously known name to be created again on the next call.

@@ -1,8 +1,8 @@
 /*
  * Supports copying area geometry into a GIPS project. It keeps a cached list of the project's
- * layer names and creates a layer on demand when an incoming object uses a name that is not in
- * that list. The shared base fills the cache once at construction. On a cache miss, each
- * CheckLayer creates the layer and rebuilds the cache from project data. HandleInvalidObjectId
+ * layer names and creates a layer on demand when an incoming object uses a name that the project
+ * does not have. The shared base fills the cache once at construction. On a cache miss, CheckLayer
+ * asks the project itself and creates the layer only if it is missing there. HandleInvalidObjectId
  * clears an object's stored handles, and the FlaecheDO variant also resets its polygonal flag.
  */
 using System;
@@ -26,8 +26,8 @@
     internal abstract class CopyGeometryBetweenDatabasesHandler
     {
         /// <summary>
-        /// Snapshot of the project's layer names taken in the constructor; layers added elsewhere
-        /// afterwards are not seen until a CheckLayer miss rebuilds it.
+        /// Names of layers known to be ready for use, first taken from the project in the
+        /// constructor; a layer added elsewhere afterwards joins when CheckLayer is asked for it.
         /// </summary>
         protected List<string> _listLayer;
         protected GipsProject _project;
@@ -38,6 +38,63 @@
             _listLayer = new List<string>();
             projekt.Daten.GetList<GipsLayerDO>().ForEach(ent => _listLayer.Add(ent.Name));
             _databaseName = databaseName;
+        }
+
+        /// <summary>
+        /// Returns true once the layer exists in the project and is ready for use. Any failure is
+        /// logged and reported as false instead of propagating.
+        /// </summary>
+        public bool CheckLayer(string layer)
+        {
+            try
+            {
+                if (!_listLayer.Contains(layer))
+                {
+                    // The cache may lag behind the project, so the project decides about creation.
+                    List<GipsLayerDO> layers = ReadLayers();
+                    if (!layers.Exists(ent => ent.Name == layer))
+                    {
+                        CreateMissingLayer(layer);
+                        layers = ReadLayers();
+                    }
+
+                    GipsLayerDO found = layers.Find(ent => ent.Name == layer);
+                    if (found == null)
+                        throw new InvalidOperationException("Layer wurde nicht angelegt: " + layer);
+
+                    // Only a prepared layer is remembered; names gone from the project are dropped.
+                    PrepareLayer(found);
+                    _listLayer.RemoveAll(name => !layers.Exists(ent => ent.Name == name));
+                    _listLayer.Add(layer);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Message(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a layer that the project does not have yet.
+        /// </summary>
+        protected abstract void CreateMissingLayer(string layer);
+
+        /// <summary>
+        /// Makes an existing project layer ready for use; nothing to do by default.
+        /// </summary>
+        protected virtual void PrepareLayer(GipsLayerDO layer)
+        {
+        }
+
+        private List<GipsLayerDO> ReadLayers()
+        {
+            var layers = new List<GipsLayerDO>();
+            _project.Daten.GetList<GipsLayerDO>().ForEach(ent => layers.Add(ent));
+            return layers;
         }
     }
 
@@ -62,33 +119,10 @@
             return true;
         }
 
-        public bool CheckLayer(string layer)
+        protected override void CreateMissingLayer(string layer)
         {
-
-        
-                try
-                {
-                    if (!_listLayer.Contains(layer))
-                    {
-                        _project.ObjectConfigManager.CreateLayer(global::Gips.Interface.Gips7Classes.FlaecheDO,
-                        layer, 1, false, 0, "Aus Flächenimport: " + _databaseName);
-                        // The cache is rebuilt from project data instead of just adding the name,
-                        // so it reflects the layers that now exist and a repeat call with the same
-                        // name skips creation.
-                        _listLayer.Clear();
-                        _project.Daten.GetList<GipsLayerDO>().ForEach(ent => _listLayer.Add(ent.Name));
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including one inside layer creation, is logged and reported as
-                    // false instead of propagating.
-                    Logger.Log.Message(ex);
-                }
-
-            return false;
+            _project.ObjectConfigManager.CreateLayer(global::Gips.Interface.Gips7Classes.FlaecheDO,
+                layer, 1, false, 0, "Aus Flächenimport: " + _databaseName);
         }
     }
 
@@ -98,7 +132,7 @@
         {
             // Besides caching names, the constructor makes every project layer exist in the
             // network's AutoCAD database.
-            projekt.Daten.GetList<GipsLayerDO>().ForEach(ent => Evdania.Acad.Layer.CreateIfNotExists(_project.Netz.AcadDatabase,ent, false));
+            projekt.Daten.GetList<GipsLayerDO>().ForEach(ent => PrepareLayer(ent));
         }
 
         public bool HandleInvalidObjectId(IGipsObjectExt flaeche)
@@ -108,29 +142,16 @@
             return true;
         }
 
-        public bool CheckLayer(string layer)
+        protected override void CreateMissingLayer(string layer)
         {
+            // Uses the Einzugsflaechen-specific layer routine rather than CreateLayer, and
+            // passes it the current project layer list.
+            _project.ObjectConfigManager.CheckCreateEinzugsflaechenlayer(layer, _project.Daten.GetList<GipsLayerDO>(), 0, 0);
+        }
 
-
-            try
-            {
-                if (!_listLayer.Contains(layer))
-                {
-                    // Uses the Einzugsflaechen-specific layer routine rather than CreateLayer, and
-                    // passes it the current project layer list.
-                    _project.ObjectConfigManager.CheckCreateEinzugsflaechenlayer(layer, _project.Daten.GetList<GipsLayerDO>(), 0, 0);
-                    _listLayer.Clear();
-                    _project.Daten.GetList<GipsLayerDO>().ForEach(ent => _listLayer.Add(ent.Name));
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Message(ex);
-            }
-
-            return false;
+        protected override void PrepareLayer(GipsLayerDO layer)
+        {
+            Evdania.Acad.Layer.CreateIfNotExists(_project.Netz.AcadDatabase, layer, false);
         }
     }
 }
